GUI's setup and indexing code says the same thing several times. Both constructors repeat the creation of the object list and the three cid tables line for line, differing only in the name and version they store. Adding an object goes through three private helpers that each just wrap one table insert. Any change to how the registry is set up or indexed has to be made in several places.

I'd like this collapsed to a single place for each concern. Everything callers see must stay as it is: the default "n.a." values, lookups by cid, which kind wins and the exception on a duplicate cid.

The class holds a list of every GUIObject plus three Hashtables, hPage, hCommand and hLink, that index pages, commands and links by cid. The parameterless constructor sets swName and version to "n.a." and then creates the list and the three tables. The two-argument constructor stores the given name and version and then creates the same four collections with the same four statements. So the collection setup is written twice. If the registry ever gains a fourth index, or the list gets an initial capacity, someone has to remember to change both constructors. Missing one would leave a field null on only one construction path.

The collections never depend on constructor arguments, so they belong in field initializers. I plan to give each of objects, hPage, hCommand and hLink its initializer at the declaration and mark them readonly, since nothing reassigns them after construction. The constructors are then left with the only work that really differs, which is storing the name and version.

That still leaves two constructors that both assign swName and version. I plan to chain the parameterless one to the other with this("n.a.", "n.a."). Only one body then does the assignment, and the "n.a." defaults sit in exactly one place. I prefer chaining to the reverse direction because the two-argument form is the general one. XMLGUIManager builds the registry with new GUI(), and that path still ends up with "n.a." for both fields and the same empty collections. With chaining, C# runs the field initializers once, in the constructor that does not chain onward, so nothing is created twice.

The second duplication is in indexing. AddObject appends to the list and then dispatches on type to AddPage, AddCommand or AddLink. Each of those is a private one-liner that calls Add on its own table with the object's Cid as key. These helpers add nothing of their own: no check, no transformation, no second caller. I plan to do the insert inline in each branch of AddObject and delete the three helpers. The order of the is tests stays Page, Command, Link. The key expression is still the Cid read through the concrete type, so ((Page)obj).Cid gives the same value and the same boxed key type as page.Cid did. The value stored is obj itself, which is the same reference the helpers received after their cast.

I considered going further by switching the tables to Dictionary<int, T> and funnelling all three gets through one generic helper. Two things stop me. First, GetPage's comment correctly notes that a Hashtable yields null for an unknown key. A Dictionary indexer throws KeyNotFoundException instead. Callers such as GUICentralisedController probably test GetPage's result for null, and GetItem relies on GetCommand returning null to fall through to GetLink. Second, the tables are keyed by whatever boxed type Cid has. If I rekeyed them on int, I would be changing lookup semantics rather than tidying. I also considered reading Cid once through the GUIObject base, but I cannot be sure the base class declares it, so the typed casts stay. The three getters are single readable lines and I leave them as they are.

Take a Page with cid 5. Today AddObject puts it in the list and calls AddPage, which runs hPage.Add(5, page), and GetPage(5) then returns that page. After the change the Page branch runs hPage.Add(((Page)obj).Cid, obj) directly. The list holds one element, hPage holds key 5 with the same object, and GetPage(5) returns it. GetPage(6) returns null in both versions, because the getters are untouched.

The duplicate case is worth pinning down, because the AddObject comment promises specific behaviour for it. Add a Command with cid 7, then a second Command with cid 7. Today the second call appends to objects first, then reaches hCommand.Add(7, ...) through AddCommand, and that throws ArgumentException, leaving two entries in the list and one in the table. In the new code objects.Add(obj) is still the first statement and hCommand.Add is still reached for the second object, so the exception, the list of two and the single table entry are the same. The comment remains accurate and needs no mending. The file header's description of the list and the three tables also still holds.

Cross-kind collisions are unchanged as well. A Page and a Command may share a cid because they go into different tables. GetItem still asks for the command first and falls back to the link, since I do not touch it. An object that is none of the three kinds is still only listed, because there is no trailing else. Neither RootPage nor its backing field changes.

Nothing outside the class should notice. AddPage, AddCommand and AddLink were private, so no other file can reference them. The public surface stays the same: both constructors, AddObject, GetItem, GetPage, GetCommand, GetLink and RootPage, with the same signatures. Making the collection fields readonly only constrains code inside this class, and no method here assigns them after construction.

A test should build one registry with new GUI() and another with the two-argument constructor. It should check that each starts empty, so that any GetPage, GetCommand or GetLink returns null. It should add one Page, one Command and one Link with distinct cids and check that each comes back from its getter as the same reference. It should confirm that GetItem returns the command when a command and a link share a cid. Finally it should assert that a second object of the same kind with a repeated cid throws ArgumentException while the first stays retrievable.

@@ -15,31 +15,22 @@
     {
         private string swName;
         private string version;
-        private List<GUIObject> objects;
-        private Hashtable hPage;
-        private Hashtable hCommand;
-        private Hashtable hLink;
+        private readonly List<GUIObject> objects = new List<GUIObject>();
+        private readonly Hashtable hPage = new Hashtable();
+        private readonly Hashtable hCommand = new Hashtable();
+        private readonly Hashtable hLink = new Hashtable();
         private int rootPage;
         public int RootPage { get { return rootPage; } set { rootPage = value; } }
 
         public GUI()
+            : this("n.a.", "n.a.")
         {
-            this.swName = "n.a.";
-            this.version = "n.a.";
-            this.objects = new List<GUIObject>();
-            this.hPage = new Hashtable();
-            this.hCommand = new Hashtable();
-            this.hLink = new Hashtable();
         }
 
         public GUI(string swName, string version)
         {
             this.swName = swName;
             this.version = version;
-            this.objects = new List<GUIObject>();
-            this.hPage = new Hashtable();
-            this.hCommand = new Hashtable();
-            this.hLink = new Hashtable();
         }
 
         /// <summary>
@@ -51,11 +42,11 @@
         {
             objects.Add(obj);
             if (obj is Page)
-                AddPage((Page)obj);
+                hPage.Add(((Page)obj).Cid, obj);
             else if (obj is Command)
-                AddCommand((Command)obj);
+                hCommand.Add(((Command)obj).Cid, obj);
             else if (obj is Link)
-                AddLink((Link)obj);
+                hLink.Add(((Link)obj).Cid, obj);
         }
 
 
@@ -90,21 +81,5 @@
         {
             return (Link)hLink[cid];
         }
-
-        private void AddPage(Page page)
-        {
-            hPage.Add(page.Cid, page);
-        }
-
-        private void AddCommand(Command cmd)
-        {
-            hCommand.Add(cmd.Cid, cmd);
-        }
-
-        private void AddLink(Link lk)
-        {
-            hLink.Add(lk.Cid, lk);
-
-        }
     }
 }
